Several mine tests check a break only by the absence of the word "dropped", or check a reset without showing that there was a cooldown to clear. They would still pass if the break was refused for another reason or gave no reply at all. The regrowth test stops at the "ready" label and never mines the regrown source. Nothing checks that a switched-off mine is still off after a restart.

Make each of these checks fail when the behaviour it is named for is broken. Keep every present check at least as strict.

The weak point is the shape of the negative checks. `Assert.DoesNotContain(h.Run("break 1 1 1"), l => l.Contains("dropped"))` is satisfied by any output without that word. A cooldown refusal satisfies it, a switched-off mine satisfies it, and so does an empty reply. Where such a line stands alone, the test says that no ore came out but not why, and the why is what the test is about.

The clearest case is the switched-off mine in the admin command test. The test resets the timers, ignores the reply, breaks the block and expects no "dropped". The comment claims that a disabled mine gives nothing even after its timers are reset. Suppose reset skipped the blocks of a mine that is off, and a cooldown was still running from an earlier break, which is probable at that point. The break would answer with `error to Player: minecooldown:`, there would be no "dropped", and the test would pass while the reset did nothing.

The remedy is a control: the same break on the same block with only the switch changed. With the mine off, the break must drop nothing. Then `/minegrade enable copper` turns it on, and the next break must give `dropped 3x game:ore-rich-copper-granite`. In the faulty case above, the second break would still meet the cooldown and the check would fail. In the sound case, the first break gives no drop, the second gives three rich ore, and only the switch can explain the difference.

I considered asserting the text that a switched-off mine sends to the player. That would be more direct, but these lines do not establish any such text, and I would be guessing at a message. The control uses only commands and output that the tests already rely on. It also checks the outcome a player cares about, which is whether the ore comes out.

`/minegrade enable copper` is a toggle, so the control leaves the mine on. The admin command test goes on to edit the config on disk and reload it, and its later listing probably expects the mine to be off. I therefore toggle it once more before the config is read. Without that, the file would be loaded with the mine enabled, and a later check would fail for a reason unrelated to reload.

The reset check earlier in that test has the mirror-image problem. A break gives six rich ore, then reset reports one block, and the comment says the next break needs no waiting. Nothing shows that a break at that moment would have been refused. If tier t2 started no cooldown at all, the reset would have nothing to clear and this part would still pass. A refused break between the drop and the reset settles it: the answer must start with `error to Player: minecooldown:`, and nothing may drop.

The first test already has the right form for that refusal, with both the error prefix and the absence of a drop. I want the same pair in several places, so I move it into a small private helper, `AssertOnCooldown`, and let the first test call it too. Both conditions carry over unchanged, so nothing is loosened there. The control for the switch gets a helper as well, because two tests need it in the same form.

The first test also stops short of its own name. After the second sleep it checks that the hud says `Copper ore source (ready)`, and then it ends. A source that showed the ready label but refused to be mined would pass. Breaking it again must give the same `2x game:ore-poor-copper-granite` as the first time, and the break after that must be refused, which shows that a second cooldown begins like the first.

While the source shows `(growing)`, I also try a break and expect the cooldown refusal. This pins two things. The middle state is not minable, and a refused attempt does not push the ready time back, since the source must still be ready after the following 2100 ms sleep. The extra command takes a little time, but it falls before a sleep that already waits for the later state, so it cannot make that state arrive too late. If the mod did restart the timer on a refused break, the ready check would fail, and I would regard that as a real finding.

In the claim test, the refused bloomery is checked only by its error line. An error followed by a drop anyway would pass. I keep the exact text `error to Player: claimed: Claimed by Bob` and add that the same output has no drop. This needs the output in a variable, because breaking a second time would examine a different attempt.

The admin window test switches the mine off, reads the state from the listing, and switches it on without trying a break in between. I add a break while it is off and expect no drop. The existing expectation of three rich ore straight after `click ВКЛЮЧИТЬ` then serves as the control. The next break currently needs only the absence of "dropped", so an empty reply would pass; with the helper it must carry the cooldown error. After the press-and-hold reset and the drop that follows it, I expect a refusal again, so that a reset which disabled the cooldown for good would be caught.

Surviving a restart in the off state deserves a test of its own. It sets tier t2 and the rich addon, switches the mine off, saves and restarts. The listing must say `выключена` with `грейд t2`, the break must give nothing, and switching on must release three rich ore. The block is never broken before the restart, so no cooldown can stand in for the switch. I keep it separate from the neighbouring tests so that a failure points at the on/off state alone.

In the test of unknown ids, the closing check only looks for `грейд t1` in the listing. That catches a tier changed by a refused command, but not an addon that slipped in or a mine that was switched off. I place a source and compare the fuller listing line, which still contains the same tier text, and then break the block. Two poor ore is what the default tier gives without addons, so a wrongly activated rich addon would show up there at once.

One limit remains. The cooldowns run on the wall clock, so on a very slow machine a cooldown could lapse between a drop and the refused break after it. The admin window test already accepts that risk, and I keep each such pair of breaks adjacent, so the gap is a single command. What still has to be confirmed by running the suite is that the refusal at tier t2 uses the same `minecooldown:` code as at t1. I expect it does, since the code names the cooldown and not the tier.

@@ -18,6 +18,29 @@
     /// </summary>
     private const string Ready = "belvarex:generatorore-copper-ready";
 
+    /// <summary>
+    /// Breaks the source at 1, 1, 1 and expects the cooldown to refuse it: the player gets the
+    /// cooldown error and nothing drops.
+    /// </summary>
+    private static void AssertOnCooldown(HostRun h)
+    {
+        var lines = h.Run("break 1 1 1");
+        Assert.Contains(lines, l => l.StartsWith("error to Player: minecooldown:"));
+        Assert.DoesNotContain(lines, l => l.Contains("dropped"));
+    }
+
+    /// <summary>
+    /// Expects a switched-off mine at tier t2 with the rich addon to hold back ore that is ready.
+    /// The break drops nothing, and the same break gives three rich ore once the mine is switched
+    /// on, so no running cooldown can pass for the off state. The mine is left switched on.
+    /// </summary>
+    private static void AssertOnlyTheSwitchHoldsBackTheOre(HostRun h)
+    {
+        Assert.DoesNotContain(h.Run("break 1 1 1"), l => l.Contains("dropped"));
+        h.Run("/minegrade enable copper");
+        Assert.Contains(h.Run("break 1 1 1"), l => l.Contains("dropped 3x game:ore-rich-copper-granite"));
+    }
+
     [Fact]
     public void BreakingAReadySourceGivesOreAndItRegrowsWithTime()
     {
@@ -25,16 +48,20 @@
         h.Run($"place {Ready} 1 1 1");
         // At the default tier t1 with no addons, one break yields two poor copper ore.
         Assert.Contains(h.Run("break 1 1 1"), l => l == "server: dropped 2x game:ore-poor-copper-granite at 1, 1, 1");
-        var again = h.Run("break 1 1 1");
         // Breaking again before the cooldown ends is refused with an error and drops nothing.
-        Assert.Contains(again, l => l.StartsWith("error to Player: minecooldown:"));
-        Assert.DoesNotContain(again, l => l.Contains("dropped"));
+        AssertOnCooldown(h);
         Assert.Contains(h.Run("look 1 1 1"), l => l == "client hud: Copper ore source (empty)");
         // The source's clock is the wall clock; the block's tick (game time) shows the state.
         Thread.Sleep(2100);
         Assert.Contains(h.Run("wait 1", "look 1 1 1"), l => l == "client hud: Copper ore source (growing)");
+        // A growing source is still refused, and the attempt does not put off the time at which it
+        // is ready.
+        AssertOnCooldown(h);
         Thread.Sleep(2100);
         Assert.Contains(h.Run("wait 1", "look 1 1 1"), l => l == "client hud: Copper ore source (ready)");
+        // The regrown source gives the same ore as the first time and then starts a new cooldown.
+        Assert.Contains(h.Run("break 1 1 1"), l => l == "server: dropped 2x game:ore-poor-copper-granite at 1, 1, 1");
+        AssertOnCooldown(h);
     }
 
     [Fact]
@@ -51,7 +78,9 @@
         Assert.Contains(h.Run("break 1 1 1"), l => l.Contains("dropped 2x game:ore-poor-copper-granite"));
         // The bloomery in the same claim stays protected, while the generator block above could be
         // broken.
-        Assert.Contains(h.Run("break 2 1 1"), l => l == "error to Player: claimed: Claimed by Bob");
+        var bloomery = h.Run("break 2 1 1");
+        Assert.Contains(bloomery, l => l == "error to Player: claimed: Claimed by Bob");
+        Assert.DoesNotContain(bloomery, l => l.Contains("dropped"));
     }
 
     [Fact]
@@ -64,6 +93,8 @@
         // six.
         h.Run("/minegrade set copper t2", "/mineaddon add copper rich", "/mineaddon add copper double");
         Assert.Contains(h.Run("break 1 1 1"), l => l.Contains("dropped 6x game:ore-rich-copper-granite"));
+        // The block is on cooldown now, so the reset that follows has something to clear.
+        AssertOnCooldown(h);
         // reset clears the cooldown of the one loaded block, so the next break drops again without
         // waiting.
         Assert.Contains(h.Run("/minegrade reset copper"), l => l.Contains("сброшено загруженных блоков — 1"));
@@ -74,8 +105,11 @@
         Assert.Contains(h.Run("/minegrade enable copper"), l => l.EndsWith("Шахта Copper mine выключена."));
         Assert.False(JObject.Parse(File.ReadAllText(h.File("ModConfig/mine-progression-copper.json")))["IsEnable"]!.Value<bool>());
         h.Run("/minegrade reset copper");
-        // A disabled mine drops nothing, even after its timers are reset.
-        Assert.DoesNotContain(h.Run("break 1 1 1"), l => l.Contains("dropped"));
+        // A disabled mine drops nothing, even after its timers are reset. It drops at once when it
+        // is enabled again, so the reset did reach the block while the mine was off.
+        AssertOnlyTheSwitchHoldsBackTheOre(h);
+        // Toggled off once more, so that the reload below reads a disabled mine.
+        h.Run("/minegrade enable copper");
         // A config edited on disk comes in with reload.
         var config = JObject.Parse(File.ReadAllText(h.File("ModConfig/mine-progression-copper.json")));
         config["DisplayName"] = "Old copper";
@@ -99,6 +133,20 @@
     }
 
     [Fact]
+    public void ASwitchedOffMineStaysOffAfterRestartUntilItIsSwitchedOn()
+    {
+        using var h = new HostRun();
+        // The block is never broken before the restart, so no cooldown runs and only the off state
+        // stands between it and its ore.
+        h.Run("role Player admin", $"place {Ready} 1 1 1", "/minegrade set copper t2", "/mineaddon add copper rich");
+        h.Run("/minegrade enable copper", "save");
+        h.Restart();
+        Assert.Contains(h.Run("/minegrade list"), l => l.Contains("copper · Copper mine · выключена · грейд t2 · блоков 1"));
+        AssertOnlyTheSwitchHoldsBackTheOre(h);
+        Assert.Contains(h.Run("/minegrade list"), l => l.Contains("copper · Copper mine · включена · грейд t2 · блоков 1"));
+    }
+
+    [Fact]
     public void TheAdminWindowSetsTheTierTogglesTheMineResetsItsTimersAndItsAddons()
     {
         using var h = new HostRun();
@@ -114,15 +162,19 @@
         Assert.Contains("client gui:   button: Rich seam АКТИВЕН руда: богатая", window);
         Assert.Contains("client gui:   button: ВКЛЮЧИТЬ", window);
         Assert.Contains(h.Run("/minegrade list"), l => l.Contains("copper · Copper mine · выключена · грейд t2 · блоков 1"));
-        // ВКЛЮЧИТЬ turns the mine back on. The next break drops 3x rich ore, and the break after
-        // it is on cooldown.
+        // While the mine is off, the block drops nothing although no cooldown has started.
+        Assert.DoesNotContain(h.Run("break 1 1 1"), l => l.Contains("dropped"));
+        // ВКЛЮЧИТЬ turns the mine back on. The same break now drops 3x rich ore, and the break
+        // after it is on cooldown.
         h.Run("click ВКЛЮЧИТЬ");
         Assert.Contains(h.Run("break 1 1 1"), l => l.Contains("dropped 3x game:ore-rich-copper-granite"));
-        Assert.DoesNotContain(h.Run("break 1 1 1"), l => l.Contains("dropped"));
+        AssertOnCooldown(h);
         // The reset is a press-and-hold control.
         h.Run("click СБРОСИТЬ ТАЙМЕРЫ");
-        // After the timer reset the block drops again at once.
+        // After the timer reset the block drops again at once, and that break starts a cooldown
+        // as usual.
         Assert.Contains(h.Run("break 1 1 1"), l => l.Contains("dropped 3x game:ore-rich-copper-granite"));
+        AssertOnCooldown(h);
     }
 
     [Fact]
@@ -137,7 +189,10 @@
         Assert.Contains(h.Run("/mineaddon add copper nope"), l => l == "chat to Player: error: Аддон \"nope\" не найден в шахте copper.");
         // Removing an addon that is not active changes nothing, and the reply says so.
         Assert.Contains(h.Run("/mineaddon remove copper rich"), l => l == "chat to Player: Ничего не изменилось.");
-        // The refused set to t9 left the tier at t1.
-        Assert.Contains(h.Run("/minegrade list"), l => l.Contains("грейд t1"));
+        // The refused commands left the mine as it was: switched on, at tier t1 and without addons,
+        // so a break gives the two poor ore of the default state.
+        h.Run($"place {Ready} 1 1 1");
+        Assert.Contains(h.Run("/minegrade list"), l => l.Contains("copper · Copper mine · включена · грейд t1 · блоков 1"));
+        Assert.Contains(h.Run("break 1 1 1"), l => l.Contains("dropped 2x game:ore-poor-copper-granite"));
     }
 }
